When the finger lifts off the disc, playback jumps straight back to normal: the pitch snaps to 1 and the disc's spin changes instantly, however fast or backwards it was turning a moment before. On a turntable-style control this sounds abrupt and looks wrong. A real platter winds back up to speed. I want an optional setting for how many seconds the disc and the song's pitch take to ease back to normal after release. Leaving the setting at zero should keep today's instant snap, so existing setups behave exactly as before.

Right now the whole return to normal happens in the TouchPhase.Ended branch of SoundEffect. It sets isMoving to false, moveSpeed to 1 and sign to 1. On that same frame, Update sees isMoving false and forces the loop source's pitch to 1 and its volume to 1. The rotation uses the fresh sign and moveSpeed, so it also jumps to the resting rate. Whatever the finger was doing before, whether a fast forward drag, a backwards scratch or holding the disc still, the switch to normal playback takes a single frame.

What I want is a public float, defaulting to zero, that holds the number of seconds the return should take. At zero the Ended branch keeps its current behaviour. Because the default is zero and a field initialiser is not involved, a component created with AddComponent and given only a speed keeps snapping as it does today. Setting the value in Start would have been the wrong place, because Start runs after a caller configures the component and would overwrite the caller's value.

When the setting is positive, the Ended branch does three things. It clears isMoving as before. It records the signed rate the disc had, sign times moveSpeed, and the pitch it was playing at, sign times speed times moveSpeed. That pitch is exactly what the isMoving branch of Update last assigned, as the existing comment there explains. Then it folds the direction into moveSpeed by setting sign to 1 and moveSpeed to the signed rate. Since rotateVal is just the product of sign, speed and moveSpeed, a negative moveSpeed with sign 1 spins the disc the same way as sign -1 with a positive moveSpeed. This keeps the ease-out to one number.

A small helper, run at the start of Update right after SoundEffect, advances a progress value from 0 to 1 by Time.deltaTime divided by the release time. It lerps moveSpeed from the recorded rate to 1 and clears the releasing flag once progress reaches 1. At that point moveSpeed is 1 and sign is 1, which is exactly the state the instant snap leaves behind. From there the existing else branch in Update takes over unchanged and sets pitch and volume to 1.

For the pitch during the ease-out, I add a middle branch between the isMoving branch and the resting branch. It lerps from the recorded pitch to 1 using the same progress value. I deliberately do not reuse -rotateVal / Time.deltaTime there. That expression ends at speed rather than 1, and the resting branch pins the pitch to 1, so any speed other than 1 would cause a jump at the end of the ease. Lerping the pitch separately keeps the audio continuous for any speed. The rotation still ends at the usual resting rate.

I also considered easing with Mathf.MoveTowards at a fixed rate per second instead of a normalised progress. With that, the time to settle would depend on how fast the disc was spinning, and the setting would no longer mean "seconds to return". Driving both the rotation and the pitch from one progress value also keeps them finishing on the same frame.

Touching the disc again has to cancel a release in progress. Otherwise the helper would keep overwriting moveSpeed while the finger is driving it. So the Began/Moved branch and the Stationary branch both clear the releasing flag next to where they set isMoving to true. With several touches in one frame, the last one still wins, as the existing comment says. An Ended followed by a Began in the same frame leaves the disc under finger control, and a Began followed by an Ended starts a release.

There are a few edge cases. If the release time is set to zero while a release is running, dividing by it would give infinity or NaN. The helper therefore jumps progress straight to 1 in that case and finishes the release on the spot. After a Stationary hold, moveSpeed is 0, so the recorded rate and pitch are both 0 and the disc winds up from standstill to normal, which is the natural turntable behaviour. Volume is not touched during the ease, just as it is not touched while isMoving. The resting branch restores it once the release is done.

Example with speed 1 (as the host uses), a release time of 0.5 and a finger lifting during a backwards drag with sign -1 and moveSpeed 3. Today the next frame has pitch 1 and rotateVal of -1 times 1 times 1 times deltaTime. With the new lines and the default of zero, the result is identical. With 0.5, the recorded rate and pitch are both -3. A quarter of a second later, progress is 0.5, so moveSpeed is -1 and the pitch is -1. At 0.5 seconds both reach 1 and the resting branch resumes.

A second example: speed 2, release time 1, and the finger lifted after holding still, so moveSpeed is 0. The rotation and pitch start at 0. After 0.5 seconds, moveSpeed is 0.5, so the disc turns at half its resting rate, and the pitch is 0.5. After one second, moveSpeed is 1 and the pitch is 1. If the pitch had been derived from the rotation, it would have reached 2 and then dropped to 1.

A test should pin down four things. First, zero release time still produces pitch 1, moveSpeed 1 and sign 1 on the Ended frame. Second, with a positive time the pitch moves linearly from the release pitch to 1 and ends exactly at 1, along with moveSpeed. Third, a new touch during the ease stops it immediately. Fourth, setting the time to zero mid-release ends the ease without producing NaN.

@@ -12,6 +12,13 @@
     int sign;
     public bool isMoving;
     public Touch signTouch;
+    // Seconds the disc and the song take to ease back to normal playback after the finger
+    // lifts; 0 snaps back at once.
+    public float releaseTime;
+    bool isReleasing;
+    float releaseProgress;
+    float releaseStartRate;
+    float releaseStartPitch;
     
     void Start()
     {
@@ -28,6 +35,7 @@
             if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
             {
                 isMoving = true;
+                isReleasing = false;
                 signTouch = touch;
                 CalculateSign();
                 float deltaMagnitude = touch.deltaPosition.magnitude;
@@ -39,14 +47,29 @@
             {
                 // A held finger keeps isMoving true with moveSpeed 0, so the pitch drops to 0.
                 isMoving = true;
+                isReleasing = false;
                 moveSpeed = 0;
             }
 
             else if(touch.phase==TouchPhase.Ended)
             {
                 isMoving = false;
-                moveSpeed = 1;
-                sign = 1;
+                if (releaseTime > 0)
+                {
+                    // Keep the current spin, folding the direction into moveSpeed, and let
+                    // Update wind it back to normal.
+                    isReleasing = true;
+                    releaseProgress = 0;
+                    releaseStartRate = sign * moveSpeed;
+                    releaseStartPitch = sign * speed * moveSpeed;
+                    sign = 1;
+                    moveSpeed = releaseStartRate;
+                }
+                else
+                {
+                    moveSpeed = 1;
+                    sign = 1;
+                }
             }
         }
     }
@@ -78,9 +101,30 @@
         }
     }
 
+    void StepRelease()
+    {
+        if (releaseTime > 0)
+        {
+            releaseProgress = Mathf.Min(releaseProgress + Time.deltaTime / releaseTime, 1);
+        }
+        else
+        {
+            releaseProgress = 1;
+        }
+        moveSpeed = Mathf.Lerp(releaseStartRate, 1, releaseProgress);
+        if (releaseProgress >= 1)
+        {
+            isReleasing = false;
+        }
+    }
+
     void Update()
     {
         SoundEffect();
+        if (isReleasing)
+        {
+            StepRelease();
+        }
         float rotateVal = -sign * speed * moveSpeed * Time.deltaTime;
         transform.RotateAround(Vector3.forward, 2.0f * rotateVal);
         if (isMoving)
@@ -89,6 +133,10 @@
             // pitch 1; sign -1 gives a negative pitch.
             SoundPlayer.Instance.loopSoundSource.pitch = -rotateVal / Time.deltaTime;
         }
+        else if (isReleasing)
+        {
+            SoundPlayer.Instance.loopSoundSource.pitch = Mathf.Lerp(releaseStartPitch, 1, releaseProgress);
+        }
         else
         {
             SoundPlayer.Instance.loopSoundSource.pitch = 1;
